Saving a recipe's phases takes several steps today. The only way to create a phase row is to insert a skeleton with just the recipe id, phase index and folder, then fill in every value with a separate update. Until that update runs, the row reads back as all zeros. There is also no way to store a recipe's complete phase list. When a recipe loses a phase, its old row stays in the table. Phases should be writable with all their values in one step, and saving a recipe's phase list should leave exactly those phases stored.

The table class offers three operations beyond the constructor. getRow turns a reader record into a RowFaze. getRowId looks up the ROWID for a recipe id and phase index, and with insertIfNeeded it first inserts a row. updateRow overwrites every column of an existing row, located by ROWID. The insert inside getRowId writes only RECIPEID, FAZEIDX and FOLDERID. Every value column (FAZE, VLHK, TS and the rest) starts as NULL, as the header comment admits: the values need a later updateRow.

That split has a cost. Any reader that reaches the row between the insert and the update gets zeros from getRow, because getRow turns every DBNull into 0. A phase with all values at zero is indistinguishable from a genuine all-zero phase. If the caller fails before updateRow, the skeleton row simply stays. Writing one new phase also takes three statements: the existence check, the key-only insert, and the lookup of the new id. The update makes a fourth.

The second gap is the phase list as a whole. The class works with single rows only. UNIQUE (RECIPEID,FAZEIDX) guarantees one row per phase index, but nothing removes indexes a recipe no longer has. Suppose recipe 5 has phases 0, 1 and 2 stored, and the user cuts it to 0 and 1. Rewriting both phases through getRowId and updateRow leaves phase 2 in place. The next read of the recipe's phases will probably still return three.

I want three things. insertRow writes a full RowFaze in one insert and sets the row's RowId afterwards. saveRow looks a phase up by RecipeId and FazeIdx, then either inserts it whole or updates it by the found ROWID. saveFazes takes a recipe id, a folder id and the list of phases. It saves each phase, then deletes every row of that recipe whose FAZEIDX is not among the saved ones. The existing getRowId and updateRow keep their signatures and behaviour, so the places that construct the table and hold it as a field are unaffected.

I could fold the new behaviour into getRowId by giving it an optional RowFaze argument. But getRowId returns a number and is a pure lookup when the flag is false. Turning it into a writer of values would blur that. A separate saveRow that reuses getRowId for the lookup keeps each method's job readable.

insertRow and updateRow write the same thirteen value and key columns. Rather than copy the long parameter dictionary a second time, I move its construction into a private helper. updateRow adds only "@ROWID" on top, because an insert must not name ROWID. The dictionary entries stay keyed by the same parameter names, so updateRow sends the same statement with the same values as before. Only the position of "@ROWID" in the dictionary moves, and that should not matter because the parameters are named. The update text stays character for character.

After a successful insert, insertRow calls getRowId(row.RecipeId, row.FazeIdx) without the flag to fetch the database-assigned ROWID, the same way getRowId picks up the id after its own insert. It stores that id in row.RowId, which is probably a settable base-row property, since fillBaseRow fills it. If the insert does not report exactly one affected row, insertRow returns false and leaves RowId alone. saveRow treats a getRowId result of 0 as "no such phase". That holds as long as the database never hands out ROWID 0, which is probably the case for an identity column.

For saveFazes I considered two ways to find stale rows. One deletes everything with FAZEIDX at or above the highest saved index plus one. But that misses gaps: saving 0, 1 and 3 would leave an old 2 in place. It also needs care around int.MaxValue. The other deletes every row of the recipe whose FAZEIDX is not in the saved set. That leaves the table holding exactly the list, which is what the task asks. The indexes are ints, so I write them into a NOT IN list unquoted, the same way getRowId already puts numeric ids into its SQL text. RECIPEID goes through a parameter, matching updateRow's style.

An empty list would produce "not in ()", which is invalid SQL. In that case the NOT IN part is left out and the delete removes every phase of the recipe. An empty list means the recipe has no phases, so that is intended. It is worth a comment.

saveFazes sets RecipeId and FolderId on every row it receives, so the caller does not have to prefill them. It keeps each row's own FazeIdx, because the index is the phase's identity and the caller may number from 0 or from 1. Both assignments are visible to the caller afterwards, as is the RowId that insertRow sets. If the list holds two rows with the same FazeIdx, the second one saved updates the row the first created, so the last one wins. The index appears twice in NOT IN, which is harmless. The method returns true only if every saveRow succeeded. The delete runs even when a save failed, since the stale rows are wrong in either case. I do not fold the delete count into the result, because zero deleted rows is normal.

Two examples. Under the present lines, getRowId(5, 3, 7, true) with no match inserts (5, 3, 7), and the new row's FAZE, VLHK and the rest are NULL. getRow on it gives Faze 0, Vlhk 0 and so on until someone calls updateRow. Under the new lines, saveRow with RecipeId 5, FazeIdx 3, FolderId 7 and Vlhk 12.5 finds no row. It inserts all thirteen columns at once, VLHK 12.5 included, and the row comes back with its new RowId. For the shortened recipe, saveFazes(5, 7, list of phases 0 and 1) updates those two rows. It then runs "delete from FAZE where RECIPEID=@RECIPEID and FAZEIDX not in (0,1)" with @RECIPEID = 5, which removes phase 2.

The comments need to follow. The header summary says a row created by getRowId needs a later updateRow. That remains true, but it should also name the new whole-row paths. The constructor comment says getRowId relies on the unique constraint. saveRow and saveFazes rely on it too, so I name them there. In getRowId I note next to the key-only insert that saveRow is the way to store a complete phase in one step.

A test should pin down several things. saveRow on a new phase stores all values, readable through getRow without a follow-up update. saveRow on an existing phase keeps its ROWID and changes only the values. saveFazes with a shorter list removes exactly the missing indexes, including a gap in the middle. An empty list clears the recipe. Another recipe's phases are never touched by the delete, because it is always limited by RECIPEID.

@@ -4,6 +4,9 @@
  * class. getRow turns a reader record into a RowFaze. getRowId finds, and on request creates, the
  * row for a recipe id and phase index. updateRow writes a whole RowFaze back by its ROWID. A row
  * created by getRowId holds only its keys and folder, so the values need a later updateRow.
+ * insertRow writes a whole new RowFaze in one statement, saveRow inserts or updates a RowFaze by
+ * its recipe id and phase index, and saveFazes stores the complete phase list of a recipe,
+ * removing the phases that the list no longer holds.
  */
 using JalriVex.Cfg;
 using JalriVex.Database.Rows;
@@ -22,7 +25,7 @@
             // The column list is formatted into the shared create-table pattern and passed to
             // check. The decimal columns take precision and scale from Settings. UNIQUE
             // (RECIPEID,FAZEIDX) lets a recipe id plus phase index match at most one row, which
-            // getRowId relies on.
+            // getRowId, saveRow and saveFazes rely on.
             check(string.Format(MsSql.CREATE_TABLE_REFERENCE_FOLDER_PATTERN, TableName,
                 $"[RECIPEID] BIGINT FOREIGN KEY REFERENCES RECIPE(ROWID), [FAZEIDX] INT NOT NULL, [FAZE] INT, " +
                 $"[VLHK] DECIMAL({Settings.NumericInternalPrecision},{Settings.NumericInternalScale}), " +
@@ -82,6 +85,7 @@
 
             if (insertIfNeeded && !rId.HasValue)
             {
+                // Only the keys and folder are written here; saveRow stores a whole phase at once.
                 MsSql.execNonQuery($"insert into {TableName} (RECIPEID,FAZEIDX,FOLDERID) values ({recipeId},{fazeIdx},{folderId})");
                 // The repeat lookup passes no insert flag, so it recurses at most once and picks
                 // up the ROWID the database assigned.
@@ -99,9 +103,74 @@
             // Overwrites every column, RECIPEID and FOLDERID included, from the object, so it
             // should come fully filled, for example from getRow. Returns true only when exactly
             // one row changed; a RowId that matches no row gives false.
+            Dictionary<string, object> parameters = fazeParameters(row);
+            parameters.Add("@ROWID", row.RowId);
             return MsSql.execNonQuery("update " + TableName + " set RECIPEID=@RECIPEID, FOLDERID=@FOLDERID, FAZEIDX=@FAZEIDX, FAZE=@FAZE, VLHK=@VLHK, TS=@TS, PR=@PR, TM=@TM, RH=@RH, UGL=@UGL, SPAD=@SPAD, OTAC=@OTAC, DOBA=@DOBA where ROWID=@ROWID",
-                        new Dictionary<string, object>() {
-                    {"@ROWID",row.RowId },
+                parameters) == 1;
+        }
+
+        /// <summary>
+        /// Inserts the whole row, values included, in one statement. On success the ROWID the
+        /// database assigned is stored in row.RowId; otherwise false is returned and RowId stays.
+        /// </summary>
+        internal bool insertRow(RowFaze row)
+        {
+            bool inserted = MsSql.execNonQuery("insert into " + TableName + " (RECIPEID,FOLDERID,FAZEIDX,FAZE,VLHK,TS,PR,TM,RH,UGL,SPAD,OTAC,DOBA) values (@RECIPEID,@FOLDERID,@FAZEIDX,@FAZE,@VLHK,@TS,@PR,@TM,@RH,@UGL,@SPAD,@OTAC,@DOBA)",
+                fazeParameters(row)) == 1;
+
+            if (inserted)
+                row.RowId = getRowId(row.RecipeId, row.FazeIdx);
+
+            return inserted;
+        }
+
+        /// <summary>
+        /// Finds the phase by RecipeId and FazeIdx; a missing phase is inserted whole, an existing
+        /// one gets the found ROWID in row.RowId and is overwritten by updateRow.
+        /// </summary>
+        internal bool saveRow(RowFaze row)
+        {
+            long rowId = getRowId(row.RecipeId, row.FazeIdx);
+            if (rowId == 0)
+                return insertRow(row);
+
+            row.RowId = rowId;
+            return updateRow(row);
+        }
+
+        /// <summary>
+        /// Stores the complete phase list of a recipe. Every row gets the given recipe and folder
+        /// id, keeps its own FazeIdx and is saved by saveRow; afterwards every phase of the recipe
+        /// whose index is not in the list is deleted, so an empty list removes all its phases.
+        /// Returns true only when every row was saved.
+        /// </summary>
+        internal bool saveFazes(long recipeId, long folderId, IList<RowFaze> fazes)
+        {
+            bool allSaved = true;
+            List<int> savedIdx = new List<int>();
+
+            foreach (RowFaze row in fazes)
+            {
+                row.RecipeId = recipeId;
+                row.FolderId = folderId;
+                if (!saveRow(row))
+                    allSaved = false;
+                savedIdx.Add(row.FazeIdx);
+            }
+
+            // The indexes are ints, so like the ids in getRowId they go into the SQL text unquoted.
+            string sql = "delete from " + TableName + " where RECIPEID=@RECIPEID";
+            if (savedIdx.Count > 0)
+                sql += " and FAZEIDX not in (" + string.Join(",", savedIdx) + ")";
+            MsSql.execNonQuery(sql, new Dictionary<string, object>() { {"@RECIPEID", recipeId} });
+
+            return allSaved;
+        }
+
+        private Dictionary<string, object> fazeParameters(RowFaze row)
+        {
+            // Shared by insertRow and updateRow; updateRow adds @ROWID on top.
+            return new Dictionary<string, object>() {
                     {"@RECIPEID",row.RecipeId},
                     {"@FOLDERID",row.FolderId},
                     {"@FAZEIDX",row.FazeIdx},
@@ -115,7 +184,7 @@
                     {"@SPAD",row.Spad},
                     {"@OTAC",row.Otac},
                     {"@DOBA",row.Doba}
-                        }) == 1;
+                };
         }
     }
 }
